The hit and death reactions repeat the same rules in several places. Both reaction entry points spell out the "refuse if dead, otherwise stop what is running" check, all four timed death phases carry their own copy of the skill-pause test, and the hit-up and bounce phases each rebuild the same sine height curve. A change to any rule has to be made everywhere, and a missed copy would make phases disagree. State each rule once and simplify the loops that use it. Movement, heights, pauses and notifications must stay as they are for callers.

I start from what a reader has to compare by eye today. DamageHit_Push and Dead_FallDown open with the same two conditions: if _eHitDamageState is DEAD, return false, and if it is anything other than NONE, call StopAllUpdates. The only difference is a comment in the death version saying that death runs only once. That is one rule, "may a new reaction take over", written out twice.

The second repetition is larger. Four coroutine loops ask SkillManager whether _charObj.goCharObj needs skill pause time, yield a frame and continue if so, and only otherwise read Time.deltaTime. Each copy carries the same Korean comment about matching the unit update cycle. Only the sideways death slide also explains the consequence, namely that no time accrues and the motion resumes where it stopped. The other three depend on that just as much without saying it.

The third is the height curve. The hit-up and the bounce both start heightRatio at 1, overwrite it with a sine while the elapsed time is below the phase length, and then treat a ratio of at least 1 as the end. They differ only in the duration and in the angle, c_degree90 for the rise and c_degree180 for the bounce. The convention that 1 means "finished" is easy to miss when it is implied by an initial value.

None of this is wrong today, so the point is maintenance. If the pause rule gains a condition, four loops need it, and forgetting one lets a single phase keep moving while the rest hold still. If the takeover rule changes, a hit and a death could begin to disagree about when a running reaction may be cut off. I want each rule to have one home.

For the entry check I use TryInterruptReaction, which returns false when the state is DEAD, stops running updates when the state is neither DEAD nor NONE, and returns true otherwise. It deliberately leaves the state alone. The hit path still needs the previous state afterwards, probably to choose the next damage clip, so only the death path sets DEAD, on its own line right after the check. Folding that assignment into the helper would need a parameter and would hide the most important line of the death path.

For the pause I use TryGetDeadMotionTime, which hands back the frame's time through an out parameter and returns false while a skill holds the character. The yield has to stay in the loops, because a plain method cannot yield on behalf of its caller. I considered a nested coroutine that waits until the pause ends, but yielding one could change which frame the motion resumes on, and it would complicate what has to be stopped. The bool keeps the frame order exactly as it is.

A shorter variant would return zero time during a pause and let the loop body run anyway. I reject it. A held hit-up would then call SetLocalPosY every frame, where the present loop writes nothing. SpriteCharScene also calls SetLocalPosY on this component, so a height set from there during a pause could be overwritten. Skipping the whole body, as now, avoids that difference, and the loops keep their continue for this reason.

For the curve I use CalcHeightRatio, taking elapsed time, phase length and end angle. It returns the sine while elapsed time is strictly below the length and 1 from the length onward, so the comparison is the one both loops make now. Its summary states that 1 also marks the end of the phase, which so far only the loops' later check and a comment in the bounce reveal.

Take a hit-up of 0.1 seconds to height 40. With 0.05 seconds accumulated, the present lines compute a degRatio of 0.5 and a sine of a quarter pi, about 0.71, so posY is about 28.3. The helper divides the same two numbers and multiplies by the same c_degree90, giving 28.3 again. At 0.1 seconds the strict comparison fails in both versions, the ratio is 1 and posY is 40.

The bounce gives a similar check. With a length of 0.25, height 10 and 0.2 seconds accumulated, both versions produce sin(0.8 pi), about 0.59, and a height of about 5.9. At 0.25 both produce 1, and the loop calls OnDeadMotionCompleted. There is one oddity: the half sine peaks at 1 in the middle, so a frame landing on exactly 0.125 seconds can also satisfy the end test and finish early. That happens today and still happens afterwards. Correcting it would alter when a death is reported, which is a separate decision, so I leave it.

The slide loop allows one more simplification. It runs on while(true) and ends with an if that yields when remainDistX is positive and breaks otherwise. Putting remainDistX > 0 in the loop condition says the same thing directly, with a single yield at the bottom. Keeping the test in its positive form also means a remaining distance that is not a number still ends the loop, as the present else branch does; a test for zero or less would not.

The price is that the slide coroutine may stay alive for one frame after its last move before the condition ends it. Nothing follows the loop, so that frame does no work and moves nothing. With distX 40 and deadClipTime 0.4 the speed is 100, and a 0.016 second frame asks for 1.6 units, both now and afterwards. If distX were zero, the loop would simply not run, where today it makes one pass with nothing left to cover.

The drop-down loop needs only the shared frame time. Its height comes from halfGravity and the squared elapsed time rather than from a sine, so forcing it through the curve helper would blur two different motions. It keeps its own formula and still adds dt to accumUpdateTime only on frames that are not paused. The rest of its body stays in place.

Tests should pin the behaviour the three rules protect. A hit or a death arriving in the DEAD state must be refused without stopping the death already playing, while one arriving during a damage reaction must stop it. A pause in the middle of each of the four phases must leave position and elapsed time untouched, then continue from the same point. Sampling the rise and the bounce just before and exactly at their full length would fix the strict comparison. SpriteCharScene reaches this component through methods such as DoDamageHitMotion and PrecheckOnAnimCompleted, whose signatures I do not touch, so it should need no change.

@@ -149,6 +149,54 @@
 		CancelInvoke();	// Invoke("funcName") 에 대해서는 CancelInvoke() 사용해야 중단됨.
 	}
 
+	/// <summary>
+	/// Stops a running reaction so that a new one can take over. Returns false, stopping nothing,
+	/// when the character is already DEAD. The state itself is left for the caller to set.
+	/// </summary>
+	bool TryInterruptReaction()
+	{
+		if(_eHitDamageState == E_HIT_DAMAGE_STATE.DEAD) {
+			return false;
+		}
+
+		if(_eHitDamageState != E_HIT_DAMAGE_STATE.NONE) {
+			StopAllUpdates();
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Gives a death phase the time of this frame. Returns false while a skill pause holds this
+	/// character; the phase must then skip the frame, so no time accrues and the motion resumes
+	/// where it stopped.
+	/// </summary>
+	bool TryGetDeadMotionTime(out float dt)
+	{
+		// 스킬에 의한 멈춤의 경우 - 실제 게임에서의 Unit (유닛시트, 적) 갱신주기에 맞춰야 자연스러움
+		if(MonoSingleton<SkillManager>.instance.IsNeedSkillPauseTime(_charObj.goCharObj)) {
+			dt = 0f;
+			return false;
+		}
+
+		dt = Time.deltaTime;
+		return true;
+	}
+
+	/// <summary>
+	/// Height ratio along a sine that runs from 0 to endAngle over totalTime. From totalTime on the
+	/// ratio is forced to 1, which the death phases take as their end.
+	/// </summary>
+	static float CalcHeightRatio(float elapsedTime, float totalTime, float endAngle)
+	{
+		if(elapsedTime < totalTime) {
+			float timeRatio = elapsedTime / totalTime;
+			return Mathf.Sin(timeRatio * endAngle);
+		}
+
+		return 1f;
+	}
+
 	void ResetAllVariables()
 	{
 		_eHitDamageState = E_HIT_DAMAGE_STATE.NONE;
@@ -212,12 +260,8 @@
 	bool DamageHit_Push(bool bBasicAttack, bool bCritical, float dirHit, float dirScaleX, int iDamageKnockBack)
 	{
 		//---------------------
-		if(_eHitDamageState == E_HIT_DAMAGE_STATE.DEAD) {
+		if(!TryInterruptReaction()) {
 			return false;
-		}
-
-		if(_eHitDamageState != E_HIT_DAMAGE_STATE.NONE) {
-			StopAllUpdates();
 		}
 		//---------------------
 		_damageHitByCritical = bCritical;
@@ -290,13 +334,9 @@
 	bool Dead_FallDown(bool bBasicAttack, bool bCritical, bool isSheepState, float dirHit, float dirScaleX, int iDeadKnockBack)
 	{
 		//---------------------
-		if(_eHitDamageState == E_HIT_DAMAGE_STATE.DEAD) {
+		if(!TryInterruptReaction()) {
 			// Death runs only once; a second call before the reset is ignored.
 			return false;
-		}
-
-		if(_eHitDamageState != E_HIT_DAMAGE_STATE.NONE) {
-			StopAllUpdates();
 		}
 
 		_eHitDamageState = E_HIT_DAMAGE_STATE.DEAD;
@@ -377,26 +417,16 @@
 		float remainDistX = distX;
 		float xVelocity = distX / deadClipTime;
 
-		while(true) {
-			//------------------
-			// 스킬에 의한 멈춤의 경우 - 실제 게임에서의 Unit (유닛시트, 적) 갱신주기에 맞춰야 자연스러움
-			if(MonoSingleton<SkillManager>.instance.IsNeedSkillPauseTime(_charObj.goCharObj)) {
-				// While a skill pause holds this character no time accrues, so the motion resumes
-				// where it stopped.
+		while(remainDistX > 0) {
+			float dt;
+			if(!TryGetDeadMotionTime(out dt)) {
 				yield return null;
 				continue;
 			}
-			//------------------
-			float dt = Time.deltaTime;
 
 			MoveCharPosX(ref remainDistX, sign, xVelocity, dt);
-			//------------------
-			if(remainDistX > 0) {
-				yield return null;
-			}
-			else {
-				break;
-			}
+
+			yield return null;
 		}
 	}
 
@@ -415,24 +445,17 @@
 		float accumUpdateTime = 0f;
 
 		while(true) {
-			//------------------
-			// 스킬에 의한 멈춤의 경우 - 실제 게임에서의 Unit (유닛시트, 적) 갱신주기에 맞춰야 자연스러움
-			if(MonoSingleton<SkillManager>.instance.IsNeedSkillPauseTime(_charObj.goCharObj)) {
+			float dt;
+			if(!TryGetDeadMotionTime(out dt)) {
 				yield return null;
 				continue;
 			}
-			//------------------
-			float dt = Time.deltaTime;
+
 			accumUpdateTime += dt;
 			//------------------
-			float heightRatio = 1f;
-
-			if(accumUpdateTime < hitUpTimeSec) {
-				float degRatio = accumUpdateTime / hitUpTimeSec;
-				// Eases up along a quarter sine; e.g. halfway through 0.1 seconds the ratio is
-				// sin(pi/4), about 0.71, so height 40 gives 28.3.
-				heightRatio = Mathf.Sin(degRatio * c_degree90);
-			}
+			// Eases up along a quarter sine; e.g. halfway through 0.1 seconds the ratio is
+			// sin(pi/4), about 0.71, so height 40 gives 28.3.
+			float heightRatio = CalcHeightRatio(accumUpdateTime, hitUpTimeSec, c_degree90);
 
 			float posY = height * heightRatio;
 			SetLocalPosY(posY);
@@ -467,14 +490,12 @@
 		float accumUpdateTime = 0f;
 
 		while(true) {
-			//------------------
-			// 스킬에 의한 멈춤의 경우 - 실제 게임에서의 Unit (유닛시트, 적) 갱신주기에 맞춰야 자연스러움
-			if(MonoSingleton<SkillManager>.instance.IsNeedSkillPauseTime(_charObj.goCharObj)) {
+			float dt;
+			if(!TryGetDeadMotionTime(out dt)) {
 				yield return null;
 				continue;
 			}
-			//------------------
-			float dt = Time.deltaTime;
+
 			accumUpdateTime += dt;
 			//------------------
 			float posDecreaseY = halfGravity * accumUpdateTime * accumUpdateTime;
@@ -527,26 +548,17 @@
 		float accumUpdateTime = 0f;
 
 		while(true) {
-			//------------------
-			// 스킬에 의한 멈춤의 경우 - 실제 게임에서의 Unit (유닛시트, 적) 갱신주기에 맞춰야 자연스러움
-			if(MonoSingleton<SkillManager>.instance.IsNeedSkillPauseTime(_charObj.goCharObj)) {
+			float dt;
+			if(!TryGetDeadMotionTime(out dt)) {
 				yield return null;
 				continue;
 			}
+
+			accumUpdateTime += dt;
 			//------------------
-			float dt = Time.deltaTime;
-			accumUpdateTime += dt;
-
-			//------------------
-			float heightRatio = 1f;
-
-			if(accumUpdateTime < boundTimeSec) {
-				float degRatio = accumUpdateTime / boundTimeSec;
-				// Half a sine wave peaking at 0.125 seconds; e.g. at 0.2 seconds sin(0.8 pi) is
-				// about 0.59, height 5.9. After boundTimeSec the ratio is forced to 1, ending the
-				// bounce.
-				heightRatio = Mathf.Sin(degRatio * c_degree180);
-			}
+			// Half a sine wave peaking at 0.125 seconds; e.g. at 0.2 seconds sin(0.8 pi) is
+			// about 0.59, height 5.9. From boundTimeSec on the ratio is 1, ending the bounce.
+			float heightRatio = CalcHeightRatio(accumUpdateTime, boundTimeSec, c_degree180);
 
 			if(heightRatio >= 1f) {
 				OnDeadMotionCompleted();
